The bridge tests only send POSTs that carry a body, and probe the size limit only one byte past it. Nothing shows that a body of exactly the limit is still carried, or that a plain GET with no body reaches the origin intact.

The theory builds a POST with a random body of the given size and sends it through the stub relay. It checks that valid targets reach the recording origin once with the same method, raw target and body. It checks that a body of `RelayBridge.MaxRequestBodyBytes + 1` gives 413 and that bad targets give 502. That leaves two accepted shapes unchecked. An off-by-one in the size check could also refuse a body of exactly `MaxRequestBodyBytes`, and the 413 case would still pass. The method is hard-coded as `HttpMethod.Post` and always comes with content. A bridge that drops or rewrites the method, or that chokes when there is no body, would pass every case.

The limit is a plain row of the existing theory: `"macasnas/v3/hello", RelayBridge.MaxRequestBodyBytes, 200`. It goes through the 200 branch, so it also checks that the whole body arrives and is echoed back with "!". For the method I want a separate `[Fact]` rather than a method parameter on the theory. The theory always attaches `ByteArrayContent`, and a GET with content is not the case worth pinning. A bodiless GET is the real shape a phone sends for a read. Rewriting every row to carry a method would also touch far more than the one missing case. The doc comment on the theory says only what is refused, so I extend it to mention the accepted edge.

The new fact uses the same relay token header, timeout and target prefix as the theory. It sends GET to `macasnas/v3/status` with no content. It asserts 200, a single reached request with method "GET" and raw target "/macasnas/v3/status", and an empty body. The answer must be exactly the origin's "!". I leave headers out of the assertions. Without content the phone sends no Content-Type, and what the stub itself may add is not what this test is about.

For example, a body of exactly `MaxRequestBodyBytes` bytes is untested today. With the new row it must give 200, and the origin must see all of those bytes. A bodiless GET is never sent today. Under the new fact the origin must record ("GET", "/macasnas/v3/status") with zero body bytes, and the phone must receive the single byte "!".

@@ -43,12 +43,14 @@
     }
 
     /// <summary>
-    /// One byte past the body limit gives 413. A target outside macasnas/v3, or one with an encoded
-    /// slash, gives 502. In every refused case nothing reaches the origin.
+    /// A body of exactly the limit is carried, while one byte past it gives 413. A target outside
+    /// macasnas/v3, or one with an encoded slash, gives 502. In every refused case nothing reaches
+    /// the origin.
     /// </summary>
     [Theory]
     [InlineData("macasnas/v3/hello", 5, 200)]
     [InlineData("macasnas/v3/hello?a=1", 0, 200)]
+    [InlineData("macasnas/v3/hello", RelayBridge.MaxRequestBodyBytes, 200)]
     [InlineData("macasnas/v3/hello", RelayBridge.MaxRequestBodyBytes + 1, 413)]
     [InlineData("etc/passwd", 0, 502)]
     [InlineData("macasnas/vx/hello", 0, 502)]
@@ -87,4 +89,25 @@
         Assert.Equal([.. body, .. "!"u8], answer);
         Assert.False(response.Headers.Contains("X-Internal"));
     }
+
+    /// <summary>
+    /// A GET with no body reaches the origin with its method kept and an empty body, and the phone
+    /// gets back only the origin's "!".
+    /// </summary>
+    [Fact]
+    public async Task BridgeCarriesBodilessGet()
+    {
+        var phone = await _credentials.PhoneCredentialsAsync();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_relay.BaseUrl, $"v2/tunnels/{phone.TunnelID}/origin/macasnas/v3/status"));
+        request.Headers.Add(RelayStubServer.PhoneAuthorizationHeader, "Bearer " + phone.RelayToken);
+        using var response = await http.SendAsync(request);
+        var answer = await response.Content.ReadAsByteArrayAsync();
+
+        Assert.Equal(200, (int)response.StatusCode);
+        var reached = Assert.Single(_reached);
+        Assert.Equal(("GET", "/macasnas/v3/status"), (reached.Method, reached.RawTarget));
+        Assert.Empty(reached.Body);
+        Assert.Equal("!"u8.ToArray(), answer);
+    }
 }
